The target-list generators only ever write a JSON file when it does not exist yet. Once targets_flipped.json, targets_lower.json or the word lists are on disk, changing a card name or image path, or running the word lists before the white list was filled, leaves stale content behind. The only way out is deleting files under the data folder by hand. I want an Inspector-visible option that makes every create method replace an existing file with the freshly built list. With the option off, behaviour must stay exactly as it is today.

Each of the six public create methods follows the same tail. It serializes a ConfigList with JsonMapper and calls LoadFile on Application.dataPath plus a fixed file name. If the result is anything other than the literal "error", it only logs "read:" plus that result with Debug.LogError. Only the "error" result, which LoadFile returns solely for a missing file, leads to createORwriteConfigFile and a second LoadFile that logs "create:". An existing file is therefore never touched, which is what the header comment and the inline comment in createWordImageTargetConfig promise.

That is a sensible default, but it leaves no way to regenerate. flippedConfigToJson and configToJson are the sharpest case. If either runs before Start has called initWhiteListWord, _whiteListWord is empty and the file is written with an empty images array. Every later run then just logs that empty array back, because the file now exists. The same applies to any change in the image naming scheme, such as the _bg_flipped.png versus _flipped.jpg difference between the word and letter variants of targets_flipped.json.

The fix cannot simply skip the existence check and call createORwriteConfigFile. That method opens an existing file with AppendText, so the new JSON would land on a second line after the old one. LoadFile reads only the first line, so the "create:" log would show the old document and hide that anything was written. The target loader would then face a file holding two concatenated JSON objects. For an overwrite to be real, the old file has to go first. The class already has DeleteFile, which removes path + "//" + name. That is the same path form LoadFile and createORwriteConfigFile use, so I call it rather than change createORwriteConfigFile. That method's append-or-create behaviour stays as it is, and it sees a missing file exactly as it does today.

For the switch I use a public bool field, overwriteExisting, on the MonoBehaviour, defaulting to false. A public field shows up in the Inspector, which is how anything else on this component would be configured. It is also readable by code that creates the component through Boot.Add, as the scanner tests do. A per-method parameter would have been an alternative. But the tests call all six methods with no arguments, and one setting that covers all of them matches how the request is phrased. A field also keeps every existing call compiling and behaving the same.

In each method the condition becomes str1 != "error" && !overwriteExisting for the log-only branch. The else branch first checks str1 != "error" again. That check is true only when the file exists and we got here because of the option, and in that case it calls DeleteFile before the existing createORwriteConfigFile and re-read. When the file is missing, the else branch runs just as before, with no delete attempted. File.Delete would tolerate a missing file anyway, but skipping the call keeps the missing-file path identical to today's.

I considered pulling the repeated tail into one private helper, since it is copied six times. That would touch far more lines than the feature needs. I keep the edits to the condition and the delete in each method so the six methods stay parallel and easy to compare with what they did before.

Take targets_flipped.json already holding the letter list when createWordImageTargetConfig runs. Today LoadFile returns the first line, the letter-list JSON, and the method logs "read:" followed by that JSON as an error. Nothing is written. With overwriteExisting false, the new lines do exactly the same. With it true, the file is deleted and recreated with the 26 word-named cards pointing at Flipped/<letter>_bg_flipped.png. The method then logs "create:" followed by the new JSON, which is on one line because JsonMapper.ToJson writes it without line breaks and createORwriteConfigFile writes it with a single WriteLine. The tests call createLetterImageTargetConfig and then createWordImageTargetConfig. With the option on, the word list therefore ends up in the shared file, whereas today whichever ran first wins.

An empty existing file is an edge case. LoadFile returns null for it, which is not "error". Today that logs "read:" with nothing after it and keeps the empty file. With the option on, the file is deleted and rewritten, which is probably the most useful outcome. A missing file behaves the same with the option on or off: LoadFile returns "error" and the method creates the file.

Several comments become false and need mending. The file header says files are written "only when that file is missing" and that an existing file "is only logged". I reword both to say this is the default unless overwriteExisting is set. The inline comment in createWordImageTargetConfig claims an existing file is never rewritten, so it now states the condition and explains why the delete is needed. The doc on createWordImageTargetConfig says the second of the two targets_flipped.json writers only logs existing content. That now holds only without the option, and with it the last one run leaves its list. The comment inside createORwriteConfigFile says the create methods reach it only after LoadFile reported the file missing. Now they can also reach it after deleting the file themselves, so I extend it.

Nothing about the file format or locations changes. The names, paths, JSON shape and log texts are all the same, so whatever loads these targets later is unaffected. The "create:" log is reused for the overwrite case. It still accurately shows what was just written.

A test should pin down both sides. First, write a file with known content, leave the option off, call a create method, and check the content is unchanged and still a single line. Second, set the option on, call the method again, and check that the first line equals the freshly serialized list and that no second JSON line has been appended. Running flippedConfigToJson before Start with the option off and then again after Start with it on would also show the stale empty images array being replaced.

The existing test sequence calls all six methods on a fresh component without touching the field. It should therefore produce exactly the files and logs it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds JSON image-target lists for letter and word cards and writes each one to a file under
- * Application.dataPath, but only when that file is missing. Each create method fills a ConfigList
- * with one CardConfig per letter or word, pairing a display name with a relative image path. It
- * serializes the list with LitJson's JsonMapper and then calls LoadFile: an existing file is only
- * logged, while the "error" result for a missing file leads to createORwriteConfigFile and a
- * re-read that logs what was written. The two word-list methods read _whiteListWord, which Start
+ * Application.dataPath, by default only when that file is missing. Each create method fills a
+ * ConfigList with one CardConfig per letter or word, pairing a display name with a relative image
+ * path. It serializes the list with LitJson's JsonMapper and then calls LoadFile: an existing file
+ * is only logged unless overwriteExisting is set, in which case it is deleted and written again,
+ * while the "error" result for a missing file leads to createORwriteConfigFile and a re-read that
+ * logs what was written. The two word-list methods read _whiteListWord, which Start
  * fills from MWDefine.getAllWords, so they must run after Start.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 	/// </summary>
 	List<string> _whiteListWord = new List<string> ();
 
+	/// <summary>
+	/// When set, the create methods delete and rewrite a target file that already exists instead
+	/// of only logging its first line. It is off by default, so an existing file is kept; as a
+	/// public field it can also be switched on from the Inspector.
+	/// </summary>
+	public bool overwriteExisting = false;
+
 	void Start () {
 		initWhiteListWord ();
 	}
@@ -49,7 +57,8 @@
 	/// Names each of the 26 cards after the word for its letter and points it at
 	/// Flipped/&lt;letter&gt;_bg_flipped.png. It writes targets_flipped.json, the same file
 	/// createLetterImageTargetConfig uses, so whichever runs first creates the file and the other
-	/// only logs its existing content.
+	/// only logs its existing content, unless overwriteExisting is set, in which case the one run
+	/// last leaves its list in the file.
 	/// </summary>
 	public void createWordImageTargetConfig() {
 		string[] letters = new string[]{ "A", "B", "C", "D", "E", "F", "G", "H", "I", "J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
@@ -68,11 +77,16 @@
 		string path1 = Application.dataPath;
 		string filename1 = "targets_flipped.json";
 		string str1 = LoadFile (path1, filename1);
-		// LoadFile returns the literal "error" only for a missing file, so an existing file is
-		// never rewritten here, even an empty one, for which LoadFile returns null.
-		if (str1 != "error") {
-			Debug.LogError ("read:" + str1);
-		} else {
+		// LoadFile returns the literal "error" only for a missing file, so without overwriteExisting
+		// an existing file, even an empty one for which LoadFile returns null, is never rewritten
+		// here. With it, the old file is deleted first because createORwriteConfigFile would
+		// otherwise append to it.
+		if (str1 != "error" && !overwriteExisting) {
+			Debug.LogError ("read:" + str1);
+		} else {
+			if (str1 != "error") {
+				DeleteFile (path1, filename1);
+			}
 			createORwriteConfigFile (path1, filename1, json);
 			string str2 = LoadFile (path1, filename1);
 			Debug.Log ("create:" + str2);
@@ -99,9 +113,12 @@
 		string filename1 = "targets_flipped.json";
 		string str1 = LoadFile (path1, filename1);
 
-		if (str1 != "error") {
-			Debug.LogError ("read:" + str1);
-		} else {
+		if (str1 != "error" && !overwriteExisting) {
+			Debug.LogError ("read:" + str1);
+		} else {
+			if (str1 != "error") {
+				DeleteFile (path1, filename1);
+			}
 			createORwriteConfigFile (path1, filename1, json);
 			string str2 = LoadFile (path1, filename1);
 			Debug.Log ("create:" + str2);
@@ -128,9 +145,12 @@
 		string path1 = Application.dataPath;
 		string filename1 = "targets_lower.json";
 		string str1 = LoadFile (path1, filename1);
-		if (str1 != "error") {
-			Debug.LogError ("read:" + str1);
-		} else {
+		if (str1 != "error" && !overwriteExisting) {
+			Debug.LogError ("read:" + str1);
+		} else {
+			if (str1 != "error") {
+				DeleteFile (path1, filename1);
+			}
 			createORwriteConfigFile (path1, filename1, json);
 			string str2 = LoadFile (path1, filename1);
 			Debug.Log ("create:" + str2);
@@ -156,9 +176,12 @@
 		string path1 = Application.dataPath;
 		string filename1 = "targets_lower_flipped.json";
 		string str1 = LoadFile (path1, filename1);
-		if (str1 != "error") {
-			Debug.LogError ("read:" + str1);
-		} else {
+		if (str1 != "error" && !overwriteExisting) {
+			Debug.LogError ("read:" + str1);
+		} else {
+			if (str1 != "error") {
+				DeleteFile (path1, filename1);
+			}
 			createORwriteConfigFile (path1, filename1, json);
 			string str2 = LoadFile (path1, filename1);
 			Debug.Log ("create:" + str2);
@@ -186,9 +209,12 @@
 		string path1 = Application.dataPath;
 		string filename1 = "word_targets_flipped.json";
 		string str1 = LoadFile (path1, filename1);
-		if (str1 != "error") {
-			Debug.LogError ("read:" + str1);
-		} else {
+		if (str1 != "error" && !overwriteExisting) {
+			Debug.LogError ("read:" + str1);
+		} else {
+			if (str1 != "error") {
+				DeleteFile (path1, filename1);
+			}
 			createORwriteConfigFile (path1, filename1, json);
 			string str2 = LoadFile (path1, filename1);
 			Debug.Log ("create:" + str2);
@@ -215,9 +241,12 @@
 		string path1 = Application.dataPath;
 		string filename1 = "word_targets.json";
 		string str1 = LoadFile (path1, filename1);
-		if (str1 != "error") {
-			Debug.LogError ("read:" + str1);
-		} else {
+		if (str1 != "error" && !overwriteExisting) {
+			Debug.LogError ("read:" + str1);
+		} else {
+			if (str1 != "error") {
+				DeleteFile (path1, filename1);
+			}
 			createORwriteConfigFile (path1, filename1, json);
 			string str2 = LoadFile (path1, filename1);
 			Debug.Log ("create:" + str2);
@@ -244,7 +273,8 @@
         //文件流信息
         StreamWriter sw;
         // Joins the path with "//" and creates the file if absent or appends to it otherwise,
-        // though the create methods only reach this after LoadFile has reported the file missing.
+        // though the create methods only reach this once the file is missing: either LoadFile
+        // reported it missing, or they deleted it first because overwriteExisting is set.
         FileInfo t = new FileInfo(path + "//" + name);
         if (!t.Exists)
         {
